The loading screen misbehaves when its timing fields are set to zero or to negative values in the inspector. If both wheel rotation durations are zero or below, the endless wheel loop never yields a frame. The player then freezes and the next scene is never activated. A zero wait-text fade duration leaves the text invisible for good, even though it counts as already shown.

Zero should mean "jump to the end". Negative values should count as zero. No setting should be able to hang the loader. Positive durations must animate exactly as they do today.

The animation coroutine waits out the logo delay and then enters a `while (true)` loop. Each pass runs two inner loops. The first turns the wheel by `bigRotation` over `bigRotationDuration`, and the second turns it back by `smallRotation` over `smallRotationDuration`. Both inner loops are plain `while (timer < duration)` loops. They check the condition before their first `yield return null`, and `timer` is reset to 0 right before each one.

That is fine for the defaults of 0.8 seconds. It breaks when a duration is 0 or negative. With `bigRotationDuration` at 0, the test `0 < 0` is false, so the big turn is skipped: no frame passes and the wheel does not move. With a negative value such as -0.5, `0 < -0.5` is also false and the result is the same. If only one of the two durations is non-positive, the other loop still yields, so the wheel just stops doing that half of its motion.

If both are non-positive, the outer loop body never reaches a yield. `ShowWaitText` runs, the angles are read, the loop comes back round, and it does so forever on the main thread. Unity never gets the frame back. That means the `WaitForSeconds(3)` in `LoadLevel` never completes, `allowSceneActivation` is never set to true, and the whole player hangs on the loader. That is the serious case.

The fade-in of the wait text has the same shape and a quieter failure. `Animate` sets `waitText.alpha` to 0 at the start. `ShowWaitText` sets the static `showOnce` and starts `WaitText`. If `waitAlphaDuration` is 0, the fade loop never runs and the alpha stays 0. Because `showOnce` is already set, there is no second chance: the text stays invisible. A designer who sets the fade to 0 almost certainly means "show it at once", not "never show it".

Negative values add one more trap. Once a timer is non-zero, `Mathf.Clamp(timer, 0, duration)` with a negative maximum returns that negative maximum. Any loop that did get going would then hold a negative timer, and `timer / duration` would give a positive ratio with an odd meaning. Today the loops never start with a negative duration, so this does not bite. But it does mean I should not reason about negative durations inside the loops at all.

My fix has three parts. First, clamp every duration the coroutines use to at least zero, once, in `Start` before anything is started. That means `logoAlphaDuration`, `bigRotationDuration`, `smallRotationDuration` and `waitAlphaDuration`. I leave `scaleDuration` alone because nothing in this class reads it. Sanitising once lets the loop code assume durations are zero or more. The existing `Mathf.Clamp(timer, 0, duration)` calls then behave sensibly: with a duration of 0 they pin the timer to 0. Changing these fields at runtime does not persist into saved scene data in a built player, so this touches no stored setting.

Second, turn the three phase loops into `do { ... } while (timer < duration);`. Each phase then always waits at least one frame. This is what stops the freeze: every pass of the outer loop now yields at least twice, whatever the settings are.

For positive durations this changes nothing. The old loops always entered on the first check, since `timer` is 0 and the duration is positive. The loop body and the exit condition are the same, so the frames and values are identical. I leave the logo delay loop as a plain `while`. It is not inside the endless loop, and skipping it for a zero duration is exactly right.

Third, replace the raw `timer / duration` ratios with a small static helper. It returns 1 when the duration is 0 or less and otherwise returns `Mathf.Clamp01(timer / duration)`. Without it, the one-frame pass through a zero-length phase would compute 0 / 0, which is NaN. `Vector3.Lerp` clamps its `t`, but NaN does not clamp cleanly, and a NaN alpha on the canvas group would be worse. With the helper, a zero-length rotation lands exactly on `endAngles` and a zero-length fade lands exactly on alpha 1.

For positive durations the clamp is a no-op, because the timer has already been clamped into [0, duration]. The comment about the final frame landing on `endAngles` stays true, but it now describes the helper returning 1. I reword it to match.

I considered the other route the code suggests: special-casing zero before each loop with an `if`, snapping the angle or alpha and skipping the loop. That still leaves the outer `while (true)` with no yield when both rotations are zero. So each branch would also need its own `yield return null`, and the three phases would carry duplicated snap code. The do/while form plus one helper handles the hang and the division in the same place, with one rule for all phases.

I also thought about a minimum duration, such as one frame's worth of seconds. But that invents a number the designer never chose. Also, "zero means instant, one frame per step" already follows naturally from how the coroutines yield.

Some worked values. Take `bigRotationDuration` = 0.8 and a frame time of 0.016. Today and afterwards alike, the first frame gives a timer of 0.016 and t = 0.02, so the wheel turns 3.6 degrees of the 180.

Now take both rotation durations at 0. Today the game hangs inside `Animate` on the first cycle. Afterwards, one frame applies the full -180 turn and shows the wait text, and the next frame applies the +30. The wheel snaps every frame instead of easing, and scene 1 is still activated after three seconds.

Take `waitAlphaDuration` = 0. Today the alpha stays 0 forever. Afterwards it becomes 1 on the frame after the first big turn ends. A value of -1 behaves exactly like 0 in every case.

A few edge cases remain. `ShowWaitText` and the static `showOnce` are untouched, so the text is still shown only once. If the loader appears a second time, `Animate` still resets the alpha to 0 and it stays hidden, as before. The logo delay with a negative duration was already skipped and is still skipped, so nothing changes there. NaN durations are outside this change. `Mathf.Max(0, NaN)` does not promise a clean result, but nobody types NaN in the inspector.

I also update the class header comment to say what zero and negative durations now mean. That way the file's own description covers them.

A play-mode test should pin three things. With both rotation durations set to 0, the coroutine must keep yielding, and the loader must disappear after scene 1 loads, as it does today with the defaults. With `waitAlphaDuration` at 0, the wait text's alpha must be 1 after the first big turn. With the defaults, the wheel angle after a known number of fixed-length frames must match the old ratio `timer / duration`.

@@ -2,6 +2,8 @@
  * Runs the loading screen. It starts loading scene index 1 asynchronously while a coroutine turns
  * a wheel back and forth forever. Activation of the loaded scene is held for three seconds. The
  * wait text fades in after the first big turn, only once while the static showOnce stays set.
+ * Negative durations count as zero, and a zero-length phase jumps to its end after one frame, so
+ * no combination of inspector values can stop the coroutines from yielding.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,9 +49,20 @@
     private void Start()
     {
         endPos = logoText.transform.localPosition;
+        SanitizeDurations();
         bg.SetActive(true);
         StartCoroutine(LoadLevel());
         StartCoroutine(Animate());
+    }
+
+    // Inspector values below zero would make the timer clamps below meaningless, so every duration
+    // the coroutines read is treated as zero or more. Zero means the phase ends on its first frame.
+    private void SanitizeDurations()
+    {
+        logoAlphaDuration = Mathf.Max(0, logoAlphaDuration);
+        bigRotationDuration = Mathf.Max(0, bigRotationDuration);
+        smallRotationDuration = Mathf.Max(0, smallRotationDuration);
+        waitAlphaDuration = Mathf.Max(0, waitAlphaDuration);
     }
 
     private IEnumerator LoadLevel()
@@ -84,28 +97,43 @@
             Vector3 startAngles = wheel.localEulerAngles;
             Vector3 endAngles = wheel.localEulerAngles;
             endAngles.z -= bigRotation;
-            while (timer < bigRotationDuration)
+            // do/while so every phase takes at least one frame: with both rotation durations at zero
+            // a plain while loop would never yield and this endless loop would freeze the player.
+            do
             {
                 yield return null;
                 timer += Time.deltaTime;
                 timer = Mathf.Clamp(timer, 0, bigRotationDuration);
                 // Clamping timer to the duration makes the final frame land exactly on endAngles,
-                // where t is 1.
-                wheel.eulerAngles = Vector3.Lerp(startAngles, endAngles, timer / bigRotationDuration);
+                // where Progress returns 1. A zero duration lands there on the first frame.
+                wheel.eulerAngles = Vector3.Lerp(startAngles, endAngles, Progress(timer, bigRotationDuration));
             }
+            while (timer < bigRotationDuration);
             ShowWaitText();
             timer = 0;
             startAngles = wheel.localEulerAngles;
             endAngles = wheel.localEulerAngles;
             endAngles.z += smallRotation;
-            while (timer < smallRotationDuration)
+            do
             {
                 yield return null;
                 timer += Time.deltaTime;
                 timer = Mathf.Clamp(timer, 0, smallRotationDuration);
-                wheel.eulerAngles = Vector3.Lerp(startAngles, endAngles, timer / smallRotationDuration);
+                wheel.eulerAngles = Vector3.Lerp(startAngles, endAngles, Progress(timer, smallRotationDuration));
             }
+            while (timer < smallRotationDuration);
         }
+    }
+
+    // How far through a phase of the given length the timer is, from 0 to 1. A phase with no length
+    // counts as finished instead of dividing zero by zero.
+    private static float Progress(float timer, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(timer / duration);
     }
 
     private void ShowWaitText()
@@ -122,13 +150,16 @@
     private IEnumerator WaitText()
     {
         float timer = 0;
-        while (timer < waitAlphaDuration)
+        // do/while so a zero duration still sets full alpha on the next frame; showOnce is already
+        // set, so skipping the loop would leave the text hidden for good.
+        do
         {
             yield return null;
             timer += Time.deltaTime;
             timer = Mathf.Clamp(timer, 0, waitAlphaDuration);
             // Alpha rises linearly from 0 to 1 over waitAlphaDuration.
-            waitText.alpha = timer / waitAlphaDuration;
+            waitText.alpha = Progress(timer, waitAlphaDuration);
         }
+        while (timer < waitAlphaDuration);
     }
 }
